Background transitions break when they are interrupted. A draw or fade that starts while another is still running throws away the half-shown background, so it vanishes in a single frame. A looping background starts scrolling the old image while the new one is still fading in. Saving during such a fade can record the old image's drifting position. Each transition should instead be finishable at once, in the state it would have reached. Interruptions should start from that state, and loops should wait until their fade is done. Players also need a public Skip call that completes the running transition immediately.

Every public drawing entry point funnels into DrawBGWithScroll or FadeBGWithMask, and both begin by calling Stop. Today Stop does two things: it calls StopCoroutine on whatever is running and zeroes loopSpeed. It does nothing to the two images. Whatever alpha, sprite and position the interrupted coroutine had reached stays on screen, and the next transition then starts from that half-finished state.

Take two plain draws in a row. The first is DrawBG("a", 1000) over some background already in image. At 500 ms a second call, DrawBG("b", 1000), arrives. At that moment nextImage holds "a" at roughly half alpha. Stop kills the coroutine, and the new Draw puts "b" on nextImage and sets its alpha to 0. So "a" disappears in one frame and "b" fades in over the background from before "a". FadeBG has the same kind of problem. If it interrupts a draw, nextImage is forced to alpha 0 right away, so the new background pops out and the old one, still in image, is faded instead.

Loops have a separate problem. DrawBGWithLoop sets loopSpeed right after DrawBG returns, while the fade is only beginning. Update checks only image.sprite and loopSpeed, so during the fade it scrolls image, which still holds the outgoing sprite. It even wraps that sprite using the outgoing sprite's size. Suppose DrawBGWithLoop("sky", 100, 0, 1000) is called over a background at (0,0). At 500 ms the old picture has slid to x = 50, while "sky" on nextImage is still. At 1000 ms SetImage snaps everything back to (0,0) and only then does "sky" start to move. Save has a matching flaw. With loopSpeed non-zero it records image.rectTransform.anchoredPosition, so a save at 500 ms writes 50, the old picture's position, for a background that should start at 0.

All three problems share a cause. The class has no notion of "a transition is running" and no record of what that transition would end in. I want to keep two pieces of state. A transitioning flag is true from the start of a draw or fade until its coroutine reaches the end. A finishTransition action puts the screen into that transition's final state. For a draw, the final state is simply SetImage(sprite, to). For a fade, it is image at alpha 0 with no sprite. Both facts are already in the coroutines, so the action duplicates nothing new.

Stop then becomes "finish the running transition, then clear the loop". I split out a public Skip that does only the first half: stop the coroutine, clear the state, and run the stored action. Skip is what a click-to-skip handler wants. It must not kill a loop that the skipped draw set up, so it leaves loopSpeed alone. Stop calls Skip and then zeroes loopSpeed, which keeps the existing contract. DrawBGWithLoop's comment about setting loopSpeed after DrawBG therefore stays true.

I considered a gentler option for interruptions: cross-fading from whatever alpha nextImage had reached. That needs a third image, or blending two partial states, which the two-image design cannot show. Snapping to the end state is what the save format already assumes. Save writes bgName and targetPosition as if the transition had finished, and Load restores it that way. So the live behaviour now agrees with what a save-and-load would produce.

The order of operations around StartCoroutine matters. If a fade time is 0, the coroutine may run further than its first step before StartCoroutine returns. So I do not use "coroutine != null" as the running flag; the coroutine field can hold a handle to a coroutine that has already ended. BeginTransition is called before StartCoroutine, and EndTransition is called as the last statement of Draw and Fade. Even if a coroutine finishes synchronously, the flag ends up false. Skip clears the state before calling the finish action, so an action that calls back into the class sees a clean state. It also sets coroutine to null after stopping it. DrawBGWithScroll captures the sprite and the target into locals for the action rather than reading the fields later. In practice the action only ever runs inside Skip, before those fields are overwritten, but locals make that independent of call order.

Update gains transitioning as one more early-return condition. While a draw runs, image holds the previous sprite; while a fade runs, image is fading out. Neither should be scrolled by a loop that belongs to the incoming background. Once Draw reaches SetImage(sprite, from), the scroll tween runs. For DrawBGWithLoop that tween goes from (0,0) to (0,0) over 0 seconds. Then EndTransition clears the flag and the loop starts from the drawn position. In the "sky" example, the old picture now stays at (0,0) for the whole second, and "sky" begins moving at 1000 ms from 0.

Save uses targetPosition whenever a transition is running, not only when there is no loop. In the same example, a save at 500 ms now writes 0 instead of 50. The stored layout does not change: a string followed by four floats, so existing save data still loads. Load and Release still call Stop first and then overwrite everything through SetImage, so running the finish action there is harmless. The Japanese comment in Save is extended to say that a transition in progress also stores the destination. The file's header comment now describes finishing rather than merely stopping, and mentions Skip and the loop waiting for its fade.

Some things stay as they are. FadeBGWithMask still sets bgName to empty and nextImage to alpha 0, and Fade still drops the sprite at the end. The mask and style arguments remain unread. Skip with nothing running is a no-op. Skip during the scroll phase of DrawBGWithScroll snaps image to the target at once, which is what a save would restore. The fade tweens are probably nested enumerators that stop together with the outer coroutine. If FadeAlpha instead starts its own coroutine on another object, an interrupted fade could keep writing alpha after the snap. That still has to be checked, but it would have been just as wrong before.

Tests should pin down the following. A draw interrupted at mid-fade leaves its sprite fully opaque in image, with nextImage transparent, before the next draw starts. A fade interrupted mid-way leaves image without a sprite. Skip on a loop draw keeps loopSpeed and starts the loop from the drawn position. image's anchoredPosition does not change during a loop draw's fade. Save during that fade writes the target position, and Save after it writes the live loop position.

@@ -1,9 +1,12 @@
 /*
  * Shows the scene background using two images. A new sprite goes on nextImage and fades in over
  * the current one. It is then copied into image, and nextImage is cleared before any scroll tween
- * runs. Update wraps a looping image inside its sprite's size. All draw and fade calls first stop
- * the running coroutine and any loop. Save and Load record the name, position and loop speed so a
- * background can be restored without replaying its transition.
+ * runs. Update wraps a looping image inside its sprite's size, but only once the transition that
+ * started the loop has finished, so the old image never drifts under a fade. All draw and fade calls
+ * first finish the running transition at its end state, so a new one starts from what the old one
+ * would have shown, and then stop any loop. Skip does the same finish without touching the loop.
+ * Save and Load record the name, end position and loop speed so a background can be restored
+ * without replaying its transition.
  */
 using System.Collections;
 using System.IO;
@@ -22,9 +25,15 @@
 	private Vector2 loopSpeed;
 	private Vector2 targetPosition;
 	private Coroutine coroutine;
+	// True from the start of a draw or fade until its coroutine runs to the end.
+	private bool transitioning;
+	// Puts the screen into the state the running transition would end in.
+	private System.Action finishTransition;
 
 	void Update () {
-		if (image.sprite == null || (loopSpeed.x == 0 && loopSpeed.y == 0)) {
+		// While a transition runs, image still holds the previous sprite or is fading out, so it
+		// must not be scrolled by a loop that belongs to the incoming background.
+		if (transitioning || image.sprite == null || (loopSpeed.x == 0 && loopSpeed.y == 0)) {
 			return;
 		}
 		// Mathf.Repeat wraps the position into the range 0 to the sprite size. With a 1280-wide
@@ -53,7 +62,10 @@
 		Stop ();
 		bgName = bg;
 		targetPosition = new Vector2 (targetX, targetY);
-		coroutine = StartCoroutine (Draw (ResourceManager.LoadSprite (bg), new Vector2 (initialX, initialY), targetPosition, fadeCount / 1000f, scrollCount / 1000f));
+		var sprite = ResourceManager.LoadSprite (bg);
+		var to = targetPosition;
+		BeginTransition (() => SetImage (sprite, to));
+		coroutine = StartCoroutine (Draw (sprite, new Vector2 (initialX, initialY), to, fadeCount / 1000f, scrollCount / 1000f));
 	}
 
 	IEnumerator Draw (Sprite sprite, Vector2 from, Vector2 to, float fadeTime, float scrollTime) {
@@ -67,6 +79,7 @@
 		// position unchanged.
 		SetImage (sprite, from);
 		yield return Utility.Tween (scrollTime, rate => image.rectTransform.anchoredPosition = Vector2.Lerp (from, to, rate));
+		EndTransition ();
 	}
 
 	void SetImage (Sprite sprite, Vector2 position) {
@@ -77,10 +90,34 @@
 		nextImage.color = Color.white.Alpha (0);
 	}
 
-	void Stop () {
+	void BeginTransition (System.Action finish) {
+		transitioning = true;
+		finishTransition = finish;
+	}
+
+	void EndTransition () {
+		transitioning = false;
+		finishTransition = null;
+	}
+
+	/// <summary>
+	/// Ends the running draw or fade at once, in the state it would have reached. A loop keeps
+	/// running and starts from its drawn position. Does nothing when no transition runs.
+	/// </summary>
+	public void Skip () {
 		if (coroutine != null) {
 			StopCoroutine (coroutine);
+			coroutine = null;
 		}
+		var finish = finishTransition;
+		EndTransition ();
+		if (finish != null) {
+			finish ();
+		}
+	}
+
+	void Stop () {
+		Skip ();
 		loopSpeed = Vector2.zero;
 	}
 
@@ -94,12 +131,17 @@
 		// drops its sprite, and the empty name makes Save record no background.
 		bgName = string.Empty;
 		nextImage.color = Color.white.Alpha (0);
+		BeginTransition (() => {
+			image.color = Color.white.Alpha (0);
+			image.sprite = null;
+		});
 		coroutine = StartCoroutine (Fade (count / 1000f));
 	}
 
 	IEnumerator Fade (float time) {
 		yield return image.FadeAlpha (0, time);
 		image.sprite = null;
+		EndTransition ();
 	}
 
 	public void Release () {
@@ -110,8 +152,8 @@
 
 	public void Save (BinaryWriter bw) {
 		bw.Write (bgName);
-		// ループは今の位置、スクロールは行き着く先
-		var position = loopSpeed.x == 0 && loopSpeed.y == 0 ? targetPosition : image.rectTransform.anchoredPosition;
+		// ループは今の位置、スクロールと切り替え中は行き着く先
+		var position = transitioning || (loopSpeed.x == 0 && loopSpeed.y == 0) ? targetPosition : image.rectTransform.anchoredPosition;
 		bw.Write (position.x);
 		bw.Write (position.y);
 		bw.Write (loopSpeed.x);
